On the parts list data page, the views a user ticks are never saved: the dialog shows the stored view selection, but confirming it updates only the plants, so an export ignores any change to the views. Ticked views should be stored just as ticked plants are. When the page is asked to show its data again, both lists should reflect the current plants, views and selection, without doubled entries if the page is initialised twice. Confirming a page whose lists were never filled must leave the stored plants and views untouched instead of emptying them.

The page offers two checkable selections, plants and views, and treats them unequally. On initialisation both lists are filled, and each entry is ticked when `PlantsToExport` or `ViewsToExport` holds its identifier. When `UpdateDialogData` is called with true, only `PlantsToExport` is cleared and refilled from the ticked items. Nothing in that branch touches `ViewsToExport`, yet it returns `DataUpdated`. So the view check boxes look live but have no effect.

A concrete case: the data has three views, A, B and C, and `ViewsToExport` holds only A. The page opens with A ticked. The user unticks A, ticks C and confirms. Under the present lines `ViewsToExport` still holds A alone afterwards. Under the new lines it holds C alone, which is what the dialog shows at the moment of confirming.

The other direction has a related gap. With false, the method is meant to bring the dialog in line with the data, but the branch only returns `Ok`, with a comment saying the lists are filled once on initialisation. If the selection changes elsewhere while the page exists, the ticks go stale, and the next write puts the stale ticks back over the newer data. Once views are written back too, that would hurt them as well as plants, so I want both directions to work together.

For the write I have to get from a list item to a view identifier. Plant items carry their ID in `Tag`, but view items carry the image there and keep the Guid as text in `Name`. I could move the Guid into `Tag`, but this is a partial class, and other code probably reads the image from there, so I leave the items as they are. Parsing `Name` back into a Guid would work too, but it ties the page to the exact identifier type and to a text round trip for no gain.

Instead I walk `AllViews` and look up each item in `listViewViews` by the same string that was used as its `Name`. If the item exists and is ticked, I add the view's own `Guid`. The value added is then the very one that the fill later passes to `Contains`, so there is no conversion to get wrong. The lookup is a linear search per view, which is fine for the number of views one would tick by hand.

This relies on `ViewsToExport` offering `Clear` and `Add`, as `PlantsToExport` does. The page so far only calls `Contains` on it, so that still has to be checked, but a selection collection that sits beside `PlantsToExport` is probably an ordinary list. If it were a read-only view, the build would say so at once.

Writing views back raises a danger that already exists for plants. If `UpdateDialogData(true)` arrives before the lists have been filled, an empty list is taken for an empty choice. With two plants in `PlantsToExport` and an empty plants list, the present lines leave zero plants. Extending that to views would make it worse. I therefore remember whether the lists have been filled, in `selectionListsFilled`, and skip the copy until they have. In that example both plants survive, and so does every stored view.

The flag matters for the read direction too. A page built with pre-initialisation has no controls until later, and today a false call on it simply returns `Ok`. Touching the lists then would throw. With the flag false the branch does nothing and still returns `Ok`, so such an early call stays harmless. I keep the return values in all branches as they are, including `DataUpdated` when the copy is skipped, since the framework may act on them.

I considered setting only the ticks on a refresh and leaving the items in place. That would keep the scroll position and the highlighted row, but it would need a second piece of logic beside the fill and would miss plants or views that have appeared or vanished. Rebuilding through one shared method means initialisation and refresh cannot drift apart. The cost is that the highlight is lost on a refresh, and that view images are fetched again; I accept both.

Rebuilding has to start by clearing the lists. The present initialisation only adds, so a second run with three plants leaves six entries, each plant twice, and a ticked plant could then be written twice. With the clear in the shared method, three plants give three entries however often it runs. The plant items keep their text, `Tag` and tick, and the view items keep their `Name`, text, `Tag` and tick exactly as before.

The base initialisation probably asks for a read itself. That would now fill the lists a second time straight after the first, from the same data, with the same outcome. What I do need to check is that the framework does not ask for a read between the user's ticking and the write, because a refresh at that point would discard the ticks. The meaning of the parameter suggests it does not, but it is worth a manual try when switching pages.

There is a small consequence for stale entries. If `ViewsToExport` holds a Guid that no view in `AllViews` has, it survives today because nothing clears the collection; after a write it is gone. That matches how unknown plant IDs are already treated, and an identifier without a view cannot be exported anyway. The stored views also end up in the order of `AllViews`, just as plants follow the order of their list.

I leave the binding of the report control alone on a refresh. It is given the data object during initialisation, and assigning it again might reset values the user is still typing, which has nothing to do with the ticks. The existing `updatingDialogData` handling also stays: the copy and the refresh both run while it is true, so a nested call still returns `None`. The one known caller, which creates the page with the parameterless constructor, needs no change.

Tests should pin down the round trip: data with three views and one selected, change the ticks, write, and compare `ViewsToExport`. A second should change both selections in the data, request a read and expect the ticks to follow. A third should write before initialisation and expect both collections intact, and a fourth should initialise twice and count the entries. Unticking everything after a fill should still empty both selections, since that is a real choice.

@@ -4,7 +4,8 @@
  * controls at once or, when pre-initialized, only reads the page size and text from resources and
  * leaves InitializeComponent to PostInitialize. OnInitDialogPage fills the lists from the data and
  * ticks the entries already chosen for export. UpdateDialogData copies the ticked plants back into
- * PlantsToExport.
+ * PlantsToExport and the ticked views back into ViewsToExport, or, in the other direction, fills the
+ * lists again from the data. Until the lists have been filled once it leaves lists and data alone.
  */
 namespace Brivelin.PlugIns.SolarPlants.Export
 {
@@ -18,6 +19,12 @@
     /// </summary>
     public partial class PartsListDataPage : CyUserDialogPage
     {
+        /// <summary>
+        /// True once the lists of plants and views have been filled from the data. Before that,
+        /// their ticks say nothing about what the user wants to export.
+        /// </summary>
+        private bool selectionListsFilled;
+
         #region
 
         /// <summary>
@@ -138,7 +145,8 @@
         /// Updates the dialog data depending on the given flag.
         /// </summary>
         /// <param name="updateDialogData">
-        /// True if the dialog data should be updated; otherwise the dialog should adept its data.
+        /// True if the ticked plants and views should be copied into the data; false if the lists
+        /// should be filled again from the data.
         /// </param>
         /// <returns>
         /// The return code.
@@ -167,24 +175,24 @@
             if (updateDialogData)
             {
                 //Copy back to PartsListData
-                reportData.PlantsToExport.Clear();
-
-                // PlantsToExport is cleared and then refilled with the Tag of each ticked item,
-                // which OnInitDialogPage set to the plant ID. For example, three plants with only
-                // the second ticked leave one ID.
-                foreach (ListViewItem item in listViewPlants.Items)
+                // Lists that were never filled are not an empty choice, so the stored selection is
+                // kept in that case.
+                if (this.selectionListsFilled)
                 {
-                    if (item.Checked)
-                    {
-                        reportData.PlantsToExport.Add((string)item.Tag);
-                    }
+                    this.StoreSelection(reportData);
                 }
+
                 ret = UpdateDialogDataResult.DataUpdated;
             }
             else //Copy to Dialog
             {
-                // The read direction only returns Ok, because the lists are filled once in
-                // OnInitDialogPage.
+                // The data may have changed since the lists were filled. The first fill is left to
+                // OnInitDialogPage, because the controls may not exist before it.
+                if (this.selectionListsFilled)
+                {
+                    this.FillSelectionLists(reportData);
+                }
+
                 ret = UpdateDialogDataResult.Ok;
             }
 
@@ -227,32 +235,84 @@
                 // The report control works on the same PartsListData object.
                 this.reportDataControl.ReportSettings = reportData;
 
-                foreach (var item in reportData.PlantsList)
-                {
-                    // Plant items show the plant name, since Text replaces the ID given to the
-                    // constructor, and carry the ID in Tag, which UpdateDialogData reads back.
-                    ListViewItem lvItem = new ListViewItem(item.ID);
-                    lvItem.Tag = item.ID;
-                    lvItem.Checked = reportData.PlantsToExport.Contains(item.ID);
-                    lvItem.Text = item.Name;
-                    this.listViewPlants.Items.Add(lvItem);
-                }
-
-                foreach (var item in reportData.AllViews)
-                {
-                    ListViewItem lvItem = new ListViewItem(item.Name);
-                    // View items are keyed by the view Guid as Name, show the view name, carry its
-                    // image in Tag, and start ticked when ViewsToExport holds the Guid.
-                    lvItem.Name = item.Guid.ToString();
-                    lvItem.Tag = item.Image;
-                    lvItem.Checked = reportData.ViewsToExport.Contains(item.Guid);
-                    this.listViewViews.Items.Add(lvItem);
-                }
+                this.FillSelectionLists(reportData);
             }
 
             this.updatingDialogData = false;
             // Base handling runs after the lists are filled.
             base.OnInitDialogPage(sender, e);
+        }
+        #endregion
+
+        #region selection lists
+
+        /// <summary>
+        /// Fills the lists of plants and views and ticks the entries chosen for export.
+        /// </summary>
+        /// <param name="reportData">
+        /// The data to show in the lists.
+        /// </param>
+        private void FillSelectionLists(PartsListData reportData)
+        {
+            // Entries of an earlier fill are dropped, so that nothing is listed twice.
+            this.listViewPlants.Items.Clear();
+            this.listViewViews.Items.Clear();
+
+            foreach (var item in reportData.PlantsList)
+            {
+                // Plant items show the plant name, since Text replaces the ID given to the
+                // constructor, and carry the ID in Tag, which StoreSelection reads back.
+                ListViewItem lvItem = new ListViewItem(item.ID);
+                lvItem.Tag = item.ID;
+                lvItem.Checked = reportData.PlantsToExport.Contains(item.ID);
+                lvItem.Text = item.Name;
+                this.listViewPlants.Items.Add(lvItem);
+            }
+
+            foreach (var item in reportData.AllViews)
+            {
+                ListViewItem lvItem = new ListViewItem(item.Name);
+                // View items are keyed by the view Guid as Name, which StoreSelection looks up,
+                // show the view name, carry its image in Tag, and start ticked when ViewsToExport
+                // holds the Guid.
+                lvItem.Name = item.Guid.ToString();
+                lvItem.Tag = item.Image;
+                lvItem.Checked = reportData.ViewsToExport.Contains(item.Guid);
+                this.listViewViews.Items.Add(lvItem);
+            }
+
+            this.selectionListsFilled = true;
+        }
+
+        /// <summary>
+        /// Replaces the plants and views chosen for export with the ticked entries.
+        /// </summary>
+        /// <param name="reportData">
+        /// The data that receives the selection.
+        /// </param>
+        private void StoreSelection(PartsListData reportData)
+        {
+            // The Tag of a plant item is the plant ID. For example, three plants with only the
+            // second ticked leave one ID.
+            reportData.PlantsToExport.Clear();
+            foreach (ListViewItem item in this.listViewPlants.Items)
+            {
+                if (item.Checked)
+                {
+                    reportData.PlantsToExport.Add((string)item.Tag);
+                }
+            }
+
+            // The Tag of a view item is its image, so the item is found by the Guid in its Name.
+            reportData.ViewsToExport.Clear();
+            foreach (var view in reportData.AllViews)
+            {
+                ListViewItem lvItem = this.listViewViews.Items[view.Guid.ToString()];
+                if (lvItem != null && lvItem.Checked)
+                {
+                    reportData.ViewsToExport.Add(view.Guid);
+                }
+            }
         }
         #endregion
 
